The Person tests each spell out the expected Change by hand next to separate Share and Paid checks, and the JSON round trip checks only Change. The rule that Change equals Paid − Share should be stated once and checked the same way in both tests.

Two tests care about a person's money. The transfer test checks `anna.Share`, `anna.Paid` and `anna.Change` with three separate `Assert.Equal` calls. The expected −5 is worked out by hand in a comment from 70 − 75. After deserialising, the JSON test checks only `back.Name` and `back.Change`, the latter against a hand-computed 7.5. The rule behind both numbers, Change = Paid − Share, is written only in comments and in the file header, so each test repeats the arithmetic in its own way. The JSON test is also weaker than the transfer test: if Share and Paid came back as 13 and 20.5, Change would still be 7.5 and the test would pass.

I want one private static helper in the test class that takes a `Person` plus the expected share and paid. It asserts those two values and asserts that `Change` equals `paid - share`. The expected change is then derived instead of hard-coded, and both tests use the same check. I considered turning the transfer test into a Theory, but that is about extra inputs, not the repeated rule, and it would leave the JSON test unchanged. A helper fits better. I place it directly after the transfer test so the class stays compact.

For the transfer case, `AssertAmounts(anna, share: 75m, paid: 70m)` checks Share 75, Paid 70 and Change 70 − 75 = −5. These are exactly the three values checked now. The check of `ben.Share` being 0 stays as it is. For the JSON case, `AssertAmounts(back, share: 12.5m, paid: 20m)` still checks Change 20 − 12.5 = 7.5. It now also checks that Share 12.5 and Paid 20 survive the round trip, so the test is sharper and no check is dropped.

The existing comments stay correct. The transfer comment still explains −5, and the JSON comment still describes change 7.5. Nothing in `Person` changes.

@@ -23,10 +23,16 @@
 
             anna.TransferShare(ben);
 
-            Assert.Equal(75m, anna.Share);
-            Assert.Equal(70m, anna.Paid);
-            Assert.Equal(-5m, anna.Change);
+            AssertAmounts(anna, share: 75m, paid: 70m);
             Assert.Equal(0m, ben.Share);
+        }
+
+        private static void AssertAmounts(Person person, decimal share, decimal paid)
+        {
+            // Change always follows from the other two amounts: Paid − Share.
+            Assert.Equal(share, person.Share);
+            Assert.Equal(paid, person.Paid);
+            Assert.Equal(paid - share, person.Change);
         }
 
         [Fact]
@@ -79,7 +85,7 @@
             Assert.Equal(new[] { "a", "b", "c", "d", "e" }, json.Properties().Select(p => p.Name));
             var back = JsonConvert.DeserializeObject<Person>(json.ToString());
             Assert.Equal("Anna", back.Name);
-            Assert.Equal(7.5m, back.Change);
+            AssertAmounts(back, share: 12.5m, paid: 20m);
         }
 
         [Fact]
